Loading a saved Azure form data key spells out the whole field list twice, once for version 0 data and once for version 1, although the two differ only in whether a key version follows at the end. The stored values are read in sequence, so a slip in one list shifts everything after it and may spoil only older saved keys. We want the read order stated once, with the difference between versions obvious. Saved data of both versions must load exactly as today, unknown versions must still be rejected, and what gets written must not change.

Deserialize reads an integer version and switches on it. The branch for 0 and the branch for 1 each build an AzureFormDataKey with ten assignments, and nine of those are the same in both: ServerKey, ServerEndpoint, ServerLocation, ReadModel, ApiVersion, PageList, Deskew, AutoRotate and DropOut, in the same order and with the same reader calls. Only the tenth differs: KeyVersion is the constant 0 for version 0 and a ReadInt32 for version 1. Any other version throws a DeserializeException carrying the type and the number.

The duplication matters more here than it would in ordinary assignments. Each right-hand side except the constant 0 advances the reader, so the written order of the initializer is the stored layout. Two copies mean two statements of that layout which must both agree with Serialize. Swap two strings in one copy and the code still compiles, but data of that version alone comes back with values in the wrong members. The version 0 copy is the riskier one, since Serialize only ever writes version 1 and a quick save-and-load check never reaches it.

I want one initializer that serves both versions, with the single difference expressed where it occurs. The nine shared reads stay as they are, and KeyVersion becomes a conditional: read an integer when the version is at least 1, otherwise use 0. C# evaluates object initializer members in written order, so the conditional runs after DropOut has been read, which is where the trailing integer sits in version 1 data.

The other route the code suggests is to keep the switch and move the nine shared reads into a helper, with each branch then setting KeyVersion. That works too, but it leaves two branches, a helper and a mutable local to express one optional trailing integer. It also splits the layout across two methods, so a reader comparing it with Serialize has to assemble it. A single initializer can be held against the list of writes line for line, which is the comparison that matters in this class.

Without the switch, the rejection of unknown versions needs its own check, and it has to come before any field is read. I put it directly after the version is read: anything below 0 or above the current format version throws the same DeserializeException with the same arguments. The accepted integers are then exactly 0 and 1, as now. The lower bound is needed, because the old default branch also caught negative numbers, and a check on the upper bound alone would let -1 through and treat it as version 0 data.

The upper bound and the number Serialize writes first are the same fact, so I give it a name, a private constant FormatVersion with the value 1, and use it in both places. It is an int, as the literal is, so the writer receives the same value and the output stays the same. I keep the conditional on KeyVersion comparing with a plain 1, though. That number records when the field entered the format, and it must not move when the format version is raised later. The constant also needs a comment setting it apart from KeyVersion, which is a stored value of the key and not the layout number.

Take version 0 data holding 0, then "k", "e", "l", "m", "v", "1", false, true and a drop-out block. Today the first branch consumes the nine values and sets KeyVersion to 0. With the single initializer, 0 passes the range check, the same nine reads happen in the same order, and the conditional yields 0 without touching the reader. If version 1 data holds the same nine values followed by 4, the present code reads that 4 into KeyVersion; the new code finds 1 >= 1 true and reads the same 4. A leading 2 throws in both, before ServerKey is read.

There is one trade-off. With a switch, raising the written version without adding a branch makes loading fail loudly. With a range check, raising FormatVersion alone makes the new number acceptable at once, and a forgotten read would leave a value unread for whatever comes next. Sharing one constant makes that step easy to take, so the summary on Serialize has to say plainly that a new field needs both a higher FormatVersion and a version check on its read. Its present wording about adding a new case would be false anyway, and so would the header remark that each case reads in order.

Callers should notice nothing. The Azure form extraction rule creates an AzureFormDataKey directly, and the extraction data code takes one as a parameter; neither depends on how Deserialize is arranged. The public members keep their names and types, Deserialize still returns an ISerializable, and the only new member is private.

A test should pin version 0 first, since saving never produces it: hand-built data with nine distinct values should fill the matching members, give KeyVersion 0, and leave an extra value placed after it unread, which proves no integer was swallowed. A version 1 round trip with a KeyVersion other than 0 covers the second path. Leading values of -1 and 2 should each throw DeserializeException, covering both ends of the range check.

@@ -1,7 +1,7 @@
 /*
  * Holds the server and page options for an Azure form request and persists them in a versioned
  * text format. Serialize writes version 1, and Deserialize also accepts version 0 data, which
- * lacks the trailing key version. Each case reads fields in exactly the order Serialize writes
+ * lacks the trailing key version. Deserialize reads fields in exactly the order Serialize writes
  * them, because the reader is sequential.
  */
 using MiroNor;
@@ -13,6 +13,12 @@
 {
     public class AzureFormDataKey : ISerializable
     {
+        /// <summary>
+        /// Version of the stored layout that Serialize writes and the highest one Deserialize
+        /// accepts. It is unrelated to KeyVersion, which is a stored value of the key itself.
+        /// </summary>
+        private const int FormatVersion = 1;
+
         public string ServerKey;
         public string ServerEndpoint;
         public string ServerLocation;
@@ -35,50 +41,34 @@
         public ISerializable Deserialize(TextDeserializer reader)
         {
             int version = reader.ReadInt32();
-            switch (version)
+            // No field is read unless the layout that follows the version number is known.
+            if (version < 0 || version > FormatVersion)
+                throw new DeserializeException(this.GetType(), version);
+
+            // The object initializer assigns in written order, so each Read call consumes the
+            // next stored value exactly as Serialize emitted it.
+            return new AzureFormDataKey
             {
+                ServerKey = reader.ReadString(),
+                ServerEndpoint = reader.ReadString(),
+                ServerLocation = reader.ReadString(),
+                ReadModel = reader.ReadString(),
+                ApiVersion = reader.ReadString(),
+                PageList = reader.ReadString(),
+                Deskew = reader.ReadBoolean(),
+                AutoRotate = reader.ReadBoolean(),
+                DropOut = reader.Read<ExtractRuleAzureDropoutSettings>(),
                 // Version 0 has no stored key version, so it is set to 0 instead of being read.
-                case 0:
-                    return new AzureFormDataKey
-                    {
-                        ServerKey = reader.ReadString(),
-                        ServerEndpoint = reader.ReadString(),
-                        ServerLocation = reader.ReadString(),
-                        ReadModel = reader.ReadString(),
-                        ApiVersion = reader.ReadString(),
-                        PageList = reader.ReadString(),
-                        Deskew = reader.ReadBoolean(),
-                        AutoRotate = reader.ReadBoolean(),
-                        DropOut = reader.Read<ExtractRuleAzureDropoutSettings>(),
-                        KeyVersion = 0
-                    };
-                // The object initializer assigns in written order, so each Read call consumes the
-                // next stored value exactly as Serialize emitted it.
-                case 1:
-                    return new AzureFormDataKey
-                    {
-                        ServerKey = reader.ReadString(),
-                        ServerEndpoint = reader.ReadString(),
-                        ServerLocation = reader.ReadString(),
-                        ReadModel = reader.ReadString(),
-                        ApiVersion= reader.ReadString(),
-                        PageList = reader.ReadString(),
-                        Deskew = reader.ReadBoolean(),
-                        AutoRotate = reader.ReadBoolean(),
-                        DropOut = reader.Read<ExtractRuleAzureDropoutSettings>(),
-                        KeyVersion = reader.ReadInt32()
-                    };
-                default:
-                    throw new DeserializeException(this.GetType(), version);
-            }
+                KeyVersion = version >= 1 ? reader.ReadInt32() : 0
+            };
         }
         /// <summary>
-        /// The version number written first selects the matching case in Deserialize; adding a
-        /// field needs a new version and a new case there.
+        /// The version number written first tells Deserialize which fields follow; adding a
+        /// field needs a higher FormatVersion and a version check on its read there.
         /// </summary>
         public void Serialize(TextSerializer writer)
         {
-            writer.Write(1);
+            writer.Write(FormatVersion);
             writer.Write(ServerKey);
             writer.Write(ServerEndpoint);
             writer.Write(ServerLocation);
